The progress window's message is fixed once it is shown. Work that runs in stages, such as talking to the server and then writing history, cannot tell the user which stage it has reached. The caller has to leave stale text up or open a second window. Callers should be able to change the message while the window is open, and optionally move the bar in the same step.

Today the label text is set in one place only: the static CreateAndShow assigns the Message parameter to MsgLbl before calling Show. MsgLbl is private. After that the only public handle on the window's content is PercentDone, whose setter assigns PercentBar.Value and calls Refresh so the bar repaints at once, even while the caller's thread is busy. So a caller that opens the window with one message can move the bar but can never say anything else. The class comment promises a window shown "while the plug-in talks to the server or writes history", and some callers do several stages of work behind one window. The message is the missing half of the progress report.

I want a public read/write property for the label text that mirrors PercentDone. The setter assigns MsgLbl.Text and calls MsgLbl.Refresh, so the new text is painted straight away under the same conditions that make the bar's explicit Refresh necessary. I also want a convenience method that takes a percentage and a status string together, because stage changes usually move both. Making MsgLbl public would leak a designer field and let callers restyle the window. Reusing the form's Text would change the title bar, not the message. A property plus a thin combined call keeps the window's shape closed. I leave CreateAndShow as it is: it sets the label before the window is shown, and nothing there needs to repaint.

In the combined call I set PercentDone first and the text second. ProgressBar.Value rejects values outside its range, which per the comment is 0 to 100. That way a bad percentage throws before the label changes, and the window never shows a new stage next to an old bar. A null status becomes an empty label, which is how Label.Text already treats null. The label stays 320 by 32, so very long messages are still cut. That is unchanged and out of scope here. I also extend the class summary to say both parts may be updated while the window is shown, so the comment matches the new behaviour.

For example, take a window opened with CreateAndShow("Email", "Sending...") that later reaches the history stage. Today the caller can only set PercentDone to 50, and the label keeps reading "Sending...". With the new members, ShowProgress(50, "Writing history...") leaves the bar at 50 and the label reading "Writing history...", both repainted before the call returns. ShowProgress(150, "Done") throws from PercentDone as before, and the label still reads "Writing history...".

Existing callers are untouched: PercentDone, += on it, and both CreateAndShow overloads behave exactly as now. A test should check three things. Setting the text property is read back unchanged. The combined call updates both the bar value and the label. An out-of-range percentage throws and leaves the previous label text in place.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A small progress window shown while the plug-in talks to the server or writes history;
 	/// it is not modal, so the caller keeps working and closes it when done.
+	/// Both the message and the bar may be updated while the window is shown.
 	/// </summary>
 	public class FlashMsg : System.Windows.Forms.Form
 	{
@@ -48,6 +49,31 @@
 				PercentBar.Value = value;
 				PercentBar.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// The message above the bar; it may be changed while the window is shown
+		/// and, like the bar, it is repainted at once on every change.
+		/// </summary>
+		public string StatusText
+		{
+			get { return MsgLbl.Text; }
+			set
+			{
+				MsgLbl.Text = value;
+				MsgLbl.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Moves the bar and changes the message in one call, for work that reports
+		/// each stage as it reaches it. The bar is set first, so a value outside
+		/// 0 to 100 fails before the message changes.
+		/// </summary>
+		public void ShowProgress(int Percent, string Status)
+		{
+			PercentDone = Percent;
+			StatusText = Status;
 		}
 
 		protected override void Dispose( bool disposing )
